The automation helpers on the Settings window can misreport what they did. Choosing credentials by an index that does not exist still answers true. Language and context length are reported as selected without checking that the control kept them. The context length request calls a closed window a missing control, and it can throw after changing the setting if one choice carries no number. Scripts need answers they can trust. Invalid indexes, negative ones included, should be refused with the selection untouched. A reverted choice should count as a failure, a closed window should be named as such, and choices without a number should be left out.

The three selection helpers exist so that a script can change a setting and learn whether the change happened. Each finds a control, assigns a selection and answers. The weakness they share is that the answer comes from the request and not from the control, so several situations in which nothing useful happened still come back as success, or come back as the wrong failure.

SelectCredentialsForAutomation is the plainest case. Once it finds the RadioButtons it writes the index straight into SelectedIndex and returns true, and its own summary admits that this holds whatever index is passed. The automation server parses a number from the request and hands it over as it is, so nothing on that path probably narrows the value first.

Suppose the selector offers three choices. With index 2 the present code assigns 2 and returns true, which is right. With index 7 it assigns 7 and returns true as well, although there is no eighth choice to pick. With the new check the count is 3, so 7 is refused before the assignment, the method returns false, and the selection that was there stays there. Index 2 passes the check, is assigned, reads back as 2 and still returns true.

Negative values need a decision, because -1 is the usual way to clear such a control. I refuse it too. The method is meant to select credentials, and clearing the choice while answering true is not a selection. Index 0 remains the lowest accepted value, and the highest is one less than the number of choices.

Counting the choices has a small trap. A RadioButtons can be filled through Items or through ItemsSource, and in the second case I should not rely on Items holding anything. I therefore count the source when it is a collection and fall back to Items.Count otherwise. Asking the control for the container at an index would cover both forms, but it depends on the template having been realised, and a script may well ask very soon after the section is shown. A plain count has no such timing problem.

SelectLanguageForAutomation already refuses an unknown tag, so its lookup is sound. What it lacks is any look at the combo afterwards: it assigns SelectedItem and returns true. If a change handler on the page puts the old language back during that assignment, the script is told that the new one is active. The server passes this boolean on as its Selected value, so a wrong true travels directly into the reply.

The context length helper has the same gap, and there the reply looks more convincing. Its Selected field is computed from the item that was asked for, so it repeats the request even if the combo ended up on something else. Both combos deserve the same rule, so I put the assignment and the read-back into one small private method, TrySelect, and let each caller phrase its own failure. The comparison goes through Equals on the item, which suits projected controls better than comparing bare object references.

That same helper depends on every item having a boxed int in its Tag, and a comment there says as much. The order of work makes a broken assumption worse than a plain exception. Take items tagged 4096, 8192 and null, with 8192 requested. The search stops at the second item, the combo is changed, and only then does building Options reach the null tag and throw a NullReferenceException. The setting has moved, yet the caller receives an error that says nothing about it.

If the item without a number comes first, the present search throws before anything is selected, so the outcome even depends on item order. Under the new lines the choices are narrowed to those with an int tag before the search. For the first example the reply is Selected 8192 with two options, whatever the order, and a request for 16384 still gives the existing "context choice unavailable" error. I do not claim that the page holds such an item now; the point is that the helper should not change a setting and then fail while describing it.

I considered casting defensively and listing the odd item with an empty value. That would put something into Options that no request can choose, since requests carry a number. Leaving it out keeps the list equal to what can be selected. Content gets a similar small allowance: an item with no content yields a null Name, because the present ToString call on it would also throw after the selection has been made.

When the combo does not keep the requested length, I return an error together with the length it does hold, or null if the held item has no number. A bare error would force the script into a second query to find out where it stands, and this reply is an object anyway, so it has room for the value. The two methods that return a boolean keep that type, and false is enough for them.

The closed window is a separate misreport. With no instance, the present walk enqueues nothing and the helper falls through to the error about a missing control, as its summary explains. A script author reading that would look for a renamed combo when the remedy is to open Settings. InspectForAutomation already answers "Settings is closed" in that state, so I reuse that text through a shared constant, and the walk then begins only when there is an instance. An open window on another section still ends in the missing control error, which is accurate for the active page.

The read-back has a limit I accept. It sees whatever the control holds when the assignment returns, so a page that reverts a choice later, after some awaited work, would still be reported as a success. Waiting for that would make these methods asynchronous and alter their signatures for the server, which calls them directly and uses their results at once. The caption behind Impact is likewise read right after the selection, as it is today. The comments at the top of the file and on each method have to follow, since several of them describe the behaviour being corrected.

Tests should pin the answers and the state together. For credentials, the last valid index returns true and moves the selection, while -1 and an index equal to the count return false and leave it alone. For both combos, a handler that restores the previous item must produce a failure, and for the context length it must also produce the restored value. An item without a numeric tag, placed before and after the wanted one, should give the same successful reply. Finally, the context length request on a closed window should return the same error as an inspection does.

@@ -5,7 +5,9 @@
  * Select drives the NavigationView, whose SelectionChanged handler calls Render, and Render
  * records CurrentSection and puts the page from SettingsPages into the scroll pane. The static
  * automation helpers reach into the current window's tree to inspect or change controls, and they
- * report failure when the window is closed or the control is missing.
+ * report failure when the window is closed or the control is missing. The helpers that change a
+ * selection also report failure when the requested choice is not offered, or when the control does
+ * not hold that choice after it was set.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -47,6 +49,12 @@
     /// </summary>
     static SettingsWindow? _instance;
 
+    /// <summary>
+    /// Error text given by the automation helpers that answer with an object while no window is
+    /// open.
+    /// </summary>
+    const string ClosedError = "Settings is closed";
+
     readonly NavigationView _navigation;
     /// <summary>
     /// Scroll pane that is the NavigationView's content. Render swaps the active page into it.
@@ -115,47 +123,65 @@
     public static object InspectForAutomation() =>
         _instance?.Content is FrameworkElement root ? AccessibilityInspection.Read(root) : new
         {
-            Error = "Settings is closed",
+            Error = ClosedError,
         };
 
     /// <summary>
     /// The language item is matched by its Tag, which holds the setting value, not by the text it
-    /// shows. The method returns false when the window is closed, the combo is missing, or no item
-    /// has that tag. Once item is found, combo is known to be non-null.
+    /// shows. The method returns false when the window is closed, the combo is missing, no item has
+    /// that tag, or the combo does not keep the item. Once item is found, combo is known to be
+    /// non-null.
     /// </summary>
     public static bool SelectLanguageForAutomation(string tag)
     {
         if (_instance?.Content is not FrameworkElement root) return false;
         var combo = AccessibilityInspection.Elements(root).OfType<ComboBox>().FirstOrDefault(control => AutomationProperties.GetAutomationId(control) == "settings.language");
         var item = combo?.Items.OfType<ComboBoxItem>().FirstOrDefault(choice => choice.Tag is string value && value == tag);
-        if (item is null) return false;
-        combo!.SelectedItem = item;
-        return true;
-    }
-
-    /// <summary>
-    /// Returns true whenever the selector exists, whatever index is passed.
+        return item is not null && TrySelect(combo!, item);
+    }
+
+    /// <summary>
+    /// The index counts from zero over the choices the selector offers. The method returns false
+    /// and leaves the selection alone when the window is closed, the selector is missing, or the
+    /// index is outside that range, which includes every negative index. It also returns false
+    /// when the selector holds another index right after the assignment.
     /// </summary>
     public static bool SelectCredentialsForAutomation(int index)
     {
         if (_instance?.Content is not FrameworkElement root) return false;
         var selector = AccessibilityInspection.Elements(root).OfType<RadioButtons>().FirstOrDefault(control => AutomationProperties.GetAutomationId(control) == "ai.credentials");
         if (selector is null) return false;
+        // Items may be empty when the choices come from ItemsSource, so the source is counted
+        // first.
+        var count = selector.ItemsSource is System.Collections.ICollection source ? source.Count : selector.Items.Count;
+        if (index < 0 || index >= count) return false;
         selector.SelectedIndex = index;
-        return true;
+        return selector.SelectedIndex == index;
+    }
+
+    /// <summary>
+    /// Selects the item and reads the combo back, because a change handler on the page may restore
+    /// the earlier choice during the assignment. Returns true only when the combo holds the item
+    /// afterwards.
+    /// </summary>
+    static bool TrySelect(ComboBox combo, ComboBoxItem item)
+    {
+        combo.SelectedItem = item;
+        return item.Equals(combo.SelectedItem);
     }
 
     /// <summary>
     /// Walks only the active page and collects every descendant, without the collapsed-subtree
     /// skipping that Elements applies. The combo is matched by its automation Name rather than by
-    /// its automation id. When the window is closed, nothing is enqueued, so the not-found error is
-    /// returned.
+    /// its automation id. A closed window gets the same error as InspectForAutomation gives, so the
+    /// not-found error always means that the active page lacks the combo.
     /// </summary>
     public static object SelectOllamaContext(int length)
     {
+        if (_instance is null) return new { Error = ClosedError };
         var pending = new Queue<DependencyObject>();
         var nodes = new List<DependencyObject>();
-        if (_instance?._detail.Content is DependencyObject content) pending.Enqueue(content);
+        if (_instance._detail.Content is DependencyObject content) pending.Enqueue(content);
         while (pending.TryDequeue(out var node))
         {
             nodes.Add(node);
@@ -167,19 +193,29 @@
             .FirstOrDefault(combo => AutomationProperties.GetName(combo) == "Ollama context length");
         if (combo is not null)
         {
-            // Every item's Tag must be a boxed int for these casts to succeed.
-            var item = combo.Items.OfType<ComboBoxItem>().FirstOrDefault(item => (int)item.Tag == length);
+            // Only an item whose Tag is a boxed int stands for a length. Any other item is left out
+            // before the search, so it cannot make the report fail once the selection has changed.
+            var choices = combo.Items.OfType<ComboBoxItem>().Where(choice => choice.Tag is int).ToArray();
+            var item = choices.FirstOrDefault(choice => (int)choice.Tag == length);
             if (item is null) return new { Error = "context choice unavailable" };
-            combo.SelectedItem = item;
+            if (!TrySelect(combo, item))
+            {
+                // Selected is the length the combo holds instead, or null when it holds none.
+                return new
+                {
+                    Error = "context choice was not kept",
+                    Selected = (combo.SelectedItem as ComboBoxItem)?.Tag as int?,
+                };
+            }
             // Impact is the caption's text read right after the selection is set. It is null when
             // no TextBlock named OllamaContextCaption exists.
             var caption = nodes.OfType<TextBlock>().FirstOrDefault(text => text.Name == "OllamaContextCaption");
             return new
             {
-                Selected = (int)item.Tag,
-                Options = combo.Items.OfType<ComboBoxItem>().Select(item => new
+                Selected = length,
+                Options = choices.Select(choice => new
                 {
-                    Name = item.Content.ToString(), Value = (int)item.Tag,
+                    Name = choice.Content?.ToString(), Value = (int)choice.Tag,
                 }).ToArray(),
                 Impact = caption?.Text,
             };
